When an update fails partway, the site folder is left in an unknown mixed state. Some files come from the new package and some are old, and the offline page stays up until someone cleans it up by hand. A failed update should instead put back the files the package replaced and remove the files it added. The site should then come back online in its previous state. The caller should still get the same exception it gets today. If the old state cannot be restored, the site should stay offline as it does now.

Today `Update` writes the offline page, waits, and calls `InstallWithRetry`. It then removes the offline page through `SiteOnline`. `InstallWithRetry` either returns true or throws an `Exception` with the Dutch message about not all files being updated, and the failure that caused it is the inner exception. When it throws, nothing catches it in `Update`. The exception goes straight to the caller and the offline page stays in the folder, which is exactly what the header comment promises.

Leaving the site offline on failure is the safe choice as far as it goes, because the folder is not trustworthy at that point. `Install` calls `ExtractToDirectory` with overwrite enabled, so every entry written before the failing one already has its new content. Every entry after it still has the old content. A locked DLL that keeps failing through five attempts therefore leaves a folder where half the assemblies belong to the new release and half to the old one. Nobody can bring the site back without knowing what the package contained, so an operator has to intervene every time.

The fix I want is a rollback that covers only what the package touches. Before extraction starts, I walk the archive entries once. Every entry that maps to an existing file in the site folder gets copied into a fresh temporary folder under its relative path. Every entry that maps to a file that does not exist yet is recorded as new. If the install then throws, I copy the saved files back over whatever extraction left and delete the recorded new files. After that the offline page can be removed. On success the temporary folder is deleted and nothing else differs from today.

I considered copying the whole site folder instead. It is simpler to reason about, but it copies logs and any other large data the site keeps next to its binaries. A restore would then have to delete everything not in the copy, which is a much more aggressive operation on a live folder. Driving the backup from the archive entries keeps both the copy and the rollback limited to files the update would actually change. Files that are not in the archive are not touched by extraction either, so they need no protection.

The backup is taken after `SiteOffline` returns. By then the offline page is in place and the application has had its five seconds to release its files. Reading the current DLLs is then as likely to work as overwriting them. The offline page itself is only backed up if the archive happens to contain an entry with the same name. In that case it is restored as it was, which is correct.

Backup creation must not change what callers see when the package itself is the problem. Today a missing package file throws `FileNotFoundException` inside `Install`. That is an `IOException`, so it is retried five times and finally surfaces as the plain `Exception`. One test probably relies on that exact type through `Assert.ThrowsAsync<Exception>`. Since the backup opens the same zip first, it catches any failure, deletes its partial temporary folder and returns null. The update then proceeds without rollback, and the install fails exactly as before with the same type and message. A corrupt archive follows the same path.

The same tolerance covers a file that cannot be copied because something still holds it exclusively. Losing the rollback in that case is no worse than today. Refusing to update at all would be a new failure mode the caller has never seen.

In `Update` I wrap the `InstallWithRetry` call in a try with a bare catch that ends in `throw;`. Whatever left `InstallWithRetry` reaches the caller unchanged, including its stack and inner exception. Inside the catch, if there is a backup and the restore succeeds, I delete the backup and call `SiteOnline`. Its result is deliberately ignored there: if the offline page cannot be removed, the site simply stays offline, and the original exception is still the more useful thing to report.

If the restore itself fails, I keep both the offline page and the temporary folder. The folder then still holds the old files for someone to copy back by hand, and the site is not served from a half-restored state. The never-taken `return false` branch after `InstallWithRetry` stays, because the method's signature still allows it.

Duplicate entries in an archive are possible, and copying the same target twice would make `File.Copy` throw and silently disable the rollback. So the replaced and new sets are `HashSet<string>` with a case-insensitive comparer. That matches how the file system under IIS treats names. Directory entries have an empty `Name` and carry no content, so they are skipped. Directories that extraction creates are not removed on rollback. An empty folder left behind does not change how the old site runs.

Relative paths come from `Path.GetRelativePath` against the full site path. An entry that would resolve outside the folder is skipped, because extraction never writes such a file and there is nothing of ours to save or delete.

A small example shows the difference. Take a package with `bin/App.dll` and `web.config`, both already present, and `scripts/new.js`, which is not. Suppose `bin/App.dll` stays locked through all five attempts and extraction writes the other entries each time. Today the call throws the Dutch message and leaves the new `web.config`, the old `App.dll`, `new.js` and the offline page in the folder. With the rollback, the backup holds copies of `bin/App.dll` and `web.config` and the new set holds `scripts/new.js`. After the final failure, both files are copied back and `new.js` is deleted. The offline page is removed, the temporary folder is deleted, and the same exception is thrown.

A second example is a successful update of the same package. It gives `true` just as today, and the only extra effect is a temporary folder that exists for the duration of the extraction.

The header comment needs rewording, because its last sentence will no longer be true. It must now say that the previous files are restored and the offline page removed on failure, and that the page only stays when the restore fails or no backup could be made. The `HashSet` type needs `System.Collections.Generic`. Everything else is private: `Update` keeps its signature, and the startup registration is unaffected.

Tests should pin down four things. A failing install with a readable package must leave the replaced files byte for byte as before and remove the added files. It must also remove the offline page and still throw `Exception`. A missing package must still throw `Exception` and keep the offline page. A successful update must return true and leave no offline page.

@@ -3,10 +3,15 @@
  * the folder and waits five seconds. It then extracts the archive over the existing files and
  * finally deletes the offline page. Extraction is retried up to five times, five seconds apart,
  * when it fails with an I/O or access error, and any other exception ends the retries at once.
- * Update returns false only when the offline page cannot be removed. An install failure comes out
- * as an exception, and in that case the offline page stays in the folder.
+ * Before extraction, every file the archive is about to overwrite is copied to a temporary folder
+ * and every file it is about to create is recorded. Update returns false only when the offline
+ * page cannot be removed. An install failure comes out as an exception. In that case the saved
+ * files are put back, the created files are deleted and the offline page is removed. The offline
+ * page stays in the folder only when no backup could be made or the restore fails, and after a
+ * failed restore the temporary folder is kept as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Pipes;
@@ -17,6 +22,15 @@
     public class IISManagerService
         : IIISManagerService
     {
+        private sealed class SiteBackup
+        {
+            public string Folder { get; set; }
+
+            public HashSet<string> ReplacedFiles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public HashSet<string> NewFiles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         public async Task<bool> Update(string sitePath, string updateFile)
         {
             if (sitePath == null)
@@ -36,9 +50,31 @@
                 return false;
             }
 
-            if(!await InstallWithRetry(sitePath, updateFile))
-            {
-                return false;
+            SiteBackup backup = CreateBackup(sitePath, updateFile);
+
+            try
+            {
+                if(!await InstallWithRetry(sitePath, updateFile))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // Put the previous files back so the site can come online again in its old state.
+                // If that is not possible the offline page stays, and so does the backup folder.
+                if(backup != null && RestoreBackup(sitePath, backup))
+                {
+                    DeleteBackup(backup);
+                    SiteOnline(sitePath);
+                }
+
+                throw;
+            }
+
+            if(backup != null)
+            {
+                DeleteBackup(backup);
             }
 
             return SiteOnline(sitePath);
@@ -71,6 +107,70 @@
                 sw.WriteLine("</html>");
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies every file the archive is about to overwrite into a temporary folder and records
+        /// the files it is about to create. Returns null when this fails, in which case the update
+        /// goes ahead without the possibility of a rollback.
+        /// </summary>
+        private SiteBackup CreateBackup(string sitePath, string zipFile)
+        {
+            var backup = new SiteBackup
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())
+            };
+
+            try
+            {
+                string root = Path.GetFullPath(sitePath);
+
+                using (FileStream fs = new FileStream(zipFile, FileMode.Open, FileAccess.Read))
+                using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // Directory entries have no name and hold no content.
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            continue;
+                        }
+
+                        string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                        string relative = Path.GetRelativePath(root, target);
+
+                        // Extraction only ever writes files inside the site folder.
+                        if (relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar) || Path.IsPathRooted(relative))
+                        {
+                            continue;
+                        }
+
+                        if (backup.ReplacedFiles.Contains(relative) || backup.NewFiles.Contains(relative))
+                        {
+                            continue;
+                        }
+
+                        if (File.Exists(target))
+                        {
+                            string copy = Path.Combine(backup.Folder, relative);
+                            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                            File.Copy(target, copy);
+                            backup.ReplacedFiles.Add(relative);
+                        }
+                        else
+                        {
+                            backup.NewFiles.Add(relative);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                DeleteBackup(backup);
+                return null;
+            }
+
+            return backup;
         }
 
         /// <summary>
@@ -130,6 +230,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the saved files back and deletes the files the update created. Returns false when
+        /// this fails, so the site stays offline and the backup folder is kept.
+        /// </summary>
+        private bool RestoreBackup(string sitePath, SiteBackup backup)
+        {
+            try
+            {
+                string root = Path.GetFullPath(sitePath);
+
+                foreach (string relative in backup.ReplacedFiles)
+                {
+                    File.Copy(Path.Combine(backup.Folder, relative), Path.Combine(root, relative), true);
+                }
+
+                foreach (string relative in backup.NewFiles)
+                {
+                    string target = Path.Combine(root, relative);
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DeleteBackup(SiteBackup backup)
+        {
+            try
+            {
+                if (Directory.Exists(backup.Folder))
+                {
+                    Directory.Delete(backup.Folder, true);
+                }
+            }
+            catch
+            {
+                // A leftover temporary folder does not affect the site.
+            }
+        }
+
         private bool SiteOnline(string sitePath)
         {
             return RemoveAppOfflineFile(sitePath);
